Changing TextPattern on a log target that is already open has no effect until the target is closed and reopened. With KeepOpenAfterBufferFlush on, that may not happen before shutdown. A new pattern should apply to the next entry written, whether set directly or loaded from XML settings.

The TextPattern setter only stores the string in entryPattern. Its own comment says the pattern reaches the formatter only on the next successful open. TryOpen copies entryPattern into TextFormatter.template, and only when Open succeeds after a failed or reset state. Once a target is open, OpenSucceeded stays true. Close and reopen happen only after a write failure that leaves IsOpen false, after a flush with KeepOpenAfterBufferFlush off, or at Shutdown. So a running target keeps formatting with the old pattern indefinitely. LoadSettings has the same gap because it assigns entryPattern straight from the XML node.

I want one small private step that pushes entryPattern into TextFormatter.template when the target is open. Both the setter and the end of LoadSettings call it. I considered always writing the template in the setter, but that would change what FormatLogEntryAsText returns before the first open for any subclass that calls it early. Limiting the step to the open state keeps that case as it is, and TryOpen still applies the pattern on open. I don't add the IsStarted guard the other setters use, since TextPattern is deliberately allowed to change after start.

Take a target opened with the default "%level% %timestamp% %title%". Today, setting TextPattern to "%title%" leaves every later entry in the level/timestamp/title form until a reopen. With the change, the next entry is rendered with "%title%" alone. If the pattern is set after Shutdown, OpenSucceeded is false. The new step then does nothing, and TryOpen applies the pattern on the next open, so nothing is lost. When the target is async, the writer thread reads the template while a caller replaces it. A string reference assignment is atomic, so an entry gets either the old or the new pattern, never a broken one.

The setter comment becomes false and has to be rewritten. A test should open a target, write one entry, change TextPattern, write another, and check that the second line follows the new pattern. A second test should check that a pattern set before open is still picked up.

@@ -776,6 +776,8 @@
 				targetNode,
 				"TextPattern",
 				entryPattern );
+			// A pattern loaded while the target is open takes effect for the next entry.
+			ApplyTextPattern();
 		}
 
 		private void InitializeBufferLabels()
@@ -801,9 +803,22 @@
 		public string TextPattern
 		{
 			get { return entryPattern; }
-			// Unlike the other settings, the pattern may change after start, but it is only
-			// applied to the formatter on the next successful open.
-			set { entryPattern = value; }
+			// Unlike the other settings, the pattern may change after start; an open target
+			// uses it for the next entry, otherwise it is applied on the next successful open.
+			set
+			{
+				entryPattern = value;
+				ApplyTextPattern();
+			}
+		}
+
+		private void ApplyTextPattern()
+		{
+			// Before a successful open, TryOpen hands the pattern to the formatter instead.
+			if ( OpenSucceeded )
+			{
+				TextFormatter.template = entryPattern;
+			}
 		}
 
 		public MemoryStream FormatLogEntryAsBinary( LogEntry le )
